BimMaterial takes diffuse channels and opacity from the imported data as they come, although colour names assume values between 0 and 1. Channels of 1.5 or -0.5 give names such as "382_127_-127_510", and a NaN gives a name with no defined value. Please make materials and colour names cope with this. Values beyond the range should count as the nearest limit, a NaN channel as 0 and a NaN opacity as fully opaque. Materials and names must agree, so such colours may now share a name. Valid input must give what it gives today, and the import data must stay untouched.

The constructor hands data.Diffuse and data.Opacity straight to the base class, so whatever an importer reads ends up in the material. ToColorName then multiplies each channel and the opacity by 255 and casts to int. Its own comment speaks of 0–255 channel values, but nothing enforces that. The cast only drops the fraction, so a channel of 1.5 becomes 382 and one of -0.5 becomes -127.

NaN is worse than a value that is merely too large. In C#, an unchecked conversion of NaN or infinity to int yields an unspecified value, so the resulting name can depend on the platform. That is a poor property for something the comment calls a hash key. BimScene calls ToColorName with the imported diffuse and opacity, and DsxImporter uses the result as a material name, so a strange number reaches both the grouping and the visible naming.

Take diffuse {1.5, 0.5, -0.5} with opacity 2. Today the name is "382_127_-127_510". With the limits in place it is "255_127_0_255", which is also the name of {1, 0.5, 0} at opacity 1. For {NaN, 0.5, 0.5} at opacity 1 the first part is undefined today, while afterwards the name is always "0_127_127_255". The documented example of three 0.5 channels at opacity 1 stays "127_127_127_255", because values inside the range pass through unchanged and the truncation is the same.

I could limit the values in ToColorName alone, but then the name and the stored material would drift apart. Colours with a first channel of 1.5 and of 1 would share a name while their materials still held different numbers, and whatever reads Diffuse later would see the raw value. Limiting only in the constructor fails the other way, because ToColorName is static and gets its arguments directly from the callers, before any BimMaterial need exist. So both places have to apply the same rule, and one small private helper, LimitToUnit, carries it. Throwing on bad input is the other option, but one odd colour is a poor reason to lose a whole import.

The fallback for NaN has to be picked separately for the two kinds of value. For a channel I take 0, a plain and predictable choice that leaves the other channels alone. For opacity I take 1, since an unreadable opacity should not make an object vanish or see-through, and a comparison like "less than 1" is false for NaN anyway. Infinities need no case of their own: the positive one is above 1 and the negative one below 0, so they land on the limits.

Diffuse is an array, so the correction must not write into it. The BimMaterialData object belongs to the caller, and changing its channels behind its back would be a surprise. LimitDiffuse therefore clones only when it meets the first channel that needs correcting, and otherwise returns the very array it was given. Valid data thus keeps the same reference as today and costs no allocation. A null diffuse stays null, which matters because ToColorName answers null with an empty string and has to go on doing so.

What callers notice is limited to bad input. Names for such colours change, and colours that differ only beyond the limits now collapse into one name; since the constructor applies the same limits, the materials behind that name agree on those channels too. Output written from a material probably carries the limited values as well. One thing still to be checked is whether any importer uses a negative opacity as a marker of its own; that would now be stored as 0.

Tests should pin the two names above, plus a NaN opacity giving 255 as the last part. They should construct a material from {1.5, 0.5, -0.5} and expect {1, 0.5, 0} in its Diffuse, with the source array still holding its old numbers. A further case should confirm that an in-range array is passed on as the same instance, that exactly 0 and exactly 1 are left alone, and that a null diffuse is still accepted by both the constructor and ToColorName.

@@ -24,8 +24,12 @@
         /// </summary>
         public int Wrap = -1;
 
+        /// <summary>
+        /// Takes over the imported data with diffuse and opacity limited to 0–1, by the same rule
+        /// as ToColorName. The data object itself is not modified.
+        /// </summary>
         public BimMaterial(int no, BimMaterialData data)
-            : base(data.Name, data.Diffuse, data.Opacity, data.TextureFile)
+            : base(data.Name, LimitDiffuse(data.Diffuse), LimitToUnit(data.Opacity, 1f), data.TextureFile)
         {
             No = no;
         }
@@ -92,7 +96,8 @@
         /// <summary>
         /// Builds a hash key from truncated 0–255 channel values joined by underscores, with
         /// opacity last; for example, {0.5,0.5,0.5} at opacity 1 gives "127_127_127_255". A null
-        /// diffuse gives "", which BimScene never registers as a key.
+        /// diffuse gives "", which BimScene never registers as a key. Values outside 0–1 count as
+        /// the nearest limit, a NaN channel as 0 and a NaN opacity as 1.
         /// </summary>
         public static string ToColorName(float[] diffuse, float opacity)
         {
@@ -101,12 +106,42 @@
             string name = "";
             for (int a = 0; a < diffuse.Length; a++)
             {
-                name += ((int)(diffuse[a] * 255)).ToString() + "_";
+                name += ((int)(LimitToUnit(diffuse[a], 0f) * 255)).ToString() + "_";
             }
 
-            name += ((int) (opacity * 255)).ToString();
+            name += ((int) (LimitToUnit(opacity, 1f) * 255)).ToString();
 
             return name;
         }
+
+        /// <summary>
+        /// Limits every channel to 0–1. Returns the given array itself if all channels are valid,
+        /// otherwise a corrected copy; null stays null.
+        /// </summary>
+        private static float[] LimitDiffuse(float[] diffuse)
+        {
+            if (diffuse == null) return null;
+
+            float[] limited = diffuse;
+            for (int a = 0; a < diffuse.Length; a++)
+            {
+                float channel = LimitToUnit(diffuse[a], 0f);
+                if (channel == diffuse[a]) continue;
+
+                if (limited == diffuse) limited = (float[])diffuse.Clone();
+                limited[a] = channel;
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// Limits a value to 0–1; NaN gives the fallback.
+        /// </summary>
+        private static float LimitToUnit(float value, float fallback)
+        {
+            if (float.IsNaN(value)) return fallback;
+            if (value < 0f) return 0f;
+            return value > 1f ? 1f : value;
+        }
     } // End of BIMMaterial;
 }
